The battle and versus energy bars in the character energy panel assume current energy always lies between zero and the maximum. When it does not, for example after bonus energy pushes battle energy above its cap or a bad value drives it negative, the bar is drawn wider than its slot or spills leftward out of its rect. The bars should stay inside their own rects in every case: full when energy meets or exceeds the maximum, empty when it is zero or below, and empty rather than garbled for a nonsense ratio. The "current/max" labels should keep showing the real numbers.

Both energy bars are sized the same way today. The handler takes the component's rect, sets its width to the result of GuiProgressBar.safeDiv of current over maximum energy times the original width, and draws the first texture of the component into that rect. Nothing constrains the factor. The comment's example of 0.5 turning a 200-pixel bar into 100 pixels holds only while current energy stays between zero and the maximum.

Nothing guarantees that. The inventory's battleEnergy and versusEnergy are plain values that other code raises and lowers. Reward or bonus energy that goes past BattleEnergyMax is a common pattern, and so is a cap that shrinks while the current value stays. With battleEnergy 150, BattleEnergyMax 100 and a 200-pixel rect, safeDiv probably returns 1.5 and the bar becomes 300 pixels wide. It runs past the background that versusEnergyBg and its battle counterpart frame. With a negative current, say -10 over 100, the factor is -0.1 and the width becomes -20. Unity's GUI.DrawTexture then draws a sliver that extends left of the rect's origin instead of an empty bar. The name safeDiv suggests it already deals with a zero divisor, so a zero maximum is probably covered, but a NaN or infinite result from floating-point inputs would still leave the width meaningless.

The fix belongs at the point where the fraction turns into pixels, and it should be the same for both bars. I will add one small private static helper that takes the fill fraction and returns it clamped into 0..1, with NaN treated as 0. Both bar branches will pass the safeDiv result through it before multiplying by the rect width. Mathf.Clamp01 does the clamping, and UnityEngine is already imported. Clamp01 lets NaN through unchanged because neither of its comparisons is true for NaN, so the helper checks float.IsNaN first. Infinity needs no special case, since Clamp01 maps positive infinity to 1 and negative infinity to 0.

I considered clamping the width after the multiplication, with Mathf.Clamp(width, 0, position.width), and since the right-hand side is evaluated before the rect's width is overwritten, it would not need a temporary. Clamping the ratio reads more directly and keeps the existing "fraction times width" shape. I also considered changing safeDiv itself. It is shared progress-bar code whose other callers may depend on its unclamped result, so the restriction stays local to this handler's drawing.

The labels are left alone on purpose. "150/100" is the truthful state of the inventory, and hiding it behind a clamped number would mislead the player about the bonus they hold. Only the graphics need to respect their slot. The versus bar keeps its existing condition: it is still drawn only when no GUIRenWuStateHandler is attached or that handler is not the main menu's current state. Only the width computation inside that condition changes. Return values are untouched, so handled names still return true and everything else still returns false.

The comment above the battle bar says the bar width is scaled by safeDiv of current over maximum. It becomes incomplete once clamping happens, so I will rewrite it to say the factor is clamped to 0..1 and to give the overflow case next to the 0.5 example. The file's header comment describes proportional bars, and I will add a sentence there saying the fills stay within their rects.

Worked examples on a 200-pixel rect after the change. Current 50 over max 100 gives a fraction of 0.5, which the clamp leaves alone, so the width is 100 as before. Current 150 over max 100 gives 1.5, clamped to 1, so the width is 200 instead of 300. Current -10 over max 100 gives -0.1, clamped to 0, so the width is 0 and nothing visible is drawn, instead of -20. A NaN fraction gives a width of 0 instead of NaN.

A test should pin the helper's mapping: 0.5 stays 0.5, 1.5 becomes 1, -0.1 becomes 0, NaN becomes 0, and exactly 0 and 1 pass through unchanged. An integration-level check would set inventory energies above the maximum and confirm the drawn rect width never exceeds the component rect's width, while the label text still reads "150/100".

@@ -1,7 +1,8 @@
 /*
  * Draws battle and versus energy from the main inventory as "current/max" text and proportional
- * bars. The versus parts are skipped while a GUIRenWuStateHandler on the same object is the main
- * menu's current state.
+ * bars. Bar fills stay within their own rect even when energy is above the maximum or below zero;
+ * the labels still show the real values. The versus parts are skipped while a GUIRenWuStateHandler
+ * on the same object is the main menu's current state.
  */
 using UnityEngine;
 
@@ -48,15 +49,18 @@
             return true;
         }
         else if (componentName == "battleEnergyBar") {
-            // The bar width is scaled by safeDiv of current over maximum energy; a result of 0.5
-            // turns a 200-pixel bar into 100 pixels.
-            position.width = GuiProgressBar.safeDiv(inv.battleEnergy, inv.BattleEnergyMax) * position.width;
+            // The bar width is scaled by safeDiv of current over maximum energy, clamped to 0..1;
+            // a result of 0.5 turns a 200-pixel bar into 100 pixels, while energy above the
+            // maximum keeps the bar at its full 200 pixels instead of spilling past its slot.
+            float battleRatio = clampFillRatio(GuiProgressBar.safeDiv(inv.battleEnergy, inv.BattleEnergyMax));
+            position.width = battleRatio * position.width;
             GUI.DrawTexture(position, component._texture2DList[0]);
             return true;
         }
         else if (componentName == "versusEnergyBar") {
             if (handler == null || GUIMainEventHandler.Instance.CurStateHandler != handler) {
-                position.width = GuiProgressBar.safeDiv(inv.versusEnergy, inv.VersusEnergyMax) * position.width;
+                float versusRatio = clampFillRatio(GuiProgressBar.safeDiv(inv.versusEnergy, inv.VersusEnergyMax));
+                position.width = versusRatio * position.width;
                 GUI.DrawTexture(position, component._texture2DList[0]);
             }
             return true;
@@ -64,4 +68,16 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Keeps a bar's fill fraction inside 0..1 so the bar never grows past its own rect when the
+    /// current energy exceeds the maximum, or extends to the left when it is negative. A NaN
+    /// fraction counts as an empty bar.
+    /// </summary>
+    private static float clampFillRatio(float ratio) {
+        if (float.IsNaN(ratio)) {
+            return 0f;
+        }
+        return Mathf.Clamp01(ratio);
+    }
 }
